When a player is short of bucks for the magic box draw, the yes/no popup appears, but answering yes does nothing: the popup goes away and no recharge screen opens. If the server is the one that refuses that draw for lack of funds, the player sees no message at all. The special draws handle both situations properly. The magic box should behave like the other bucks draws in both cases, so that a player who wants to pay is led to the recharge screen. Messages and conditions for all other draw types must stay as they are.

The magic box draw, RANDOMBOX, is paid in bucks, and the balance check in OnGotcha knows that: it compares Bucks with m_iRandomBoxPrice and shows the same short yes/no popup, text 4, as SPECIAL and SPECIAL5. It also sets bPopup, so the answer is going to be polled. Up to that point the type is treated as a full member of the bucks family.

The trouble starts with the answer. When the popup result is 1, Update opens the coin recharge for NORMAL and NORMAL10 and the bucks recharge for SPECIAL and SPECIAL5. RANDOMBOX matches neither condition, so the answer is consumed and nothing opens. The summary above Update even records this as a peculiarity of RANDOMBOX. For a popup that asks a yes/no question about missing bucks, a yes that leads nowhere is plainly wrong.

The same omission sits in GotchaResult. When ret is 2, waitPacket is cleared and a popup is chosen by type, but the coin condition lists NORMAL and NORMAL10 and the bucks condition lists SPECIAL and SPECIAL5. A refused RANDOMBOX draw reaches neither of them, nor the point branches that follow, so the player presses the button and simply gets no response.

Both faults have one cause: which currency a draw uses is spelled out again at every spot that needs it, and the lists have drifted apart. I could append RANDOMBOX to the two conditions that lack it, and that would cure today's symptom. It would also leave three separate lists to keep in step, and the next bucks draw could fall through the same gap. So I prefer to state the currency families once and let the check, the server refusal and the popup answer all rely on that statement.

Two small predicates placed beside GOTCHA_TYPE do this. IsCoinDraw holds for NORMAL and NORMAL10, and IsBucksDraw for SPECIAL, SPECIAL5 and RANDOMBOX. Keeping them next to the enum means that whoever adds a draw type has the question of its currency directly in view. I keep them private and static, since they depend on nothing but the type and nothing outside the class needs them.

The popup itself goes into AskRecharge. Coin draws always get the long window with text 27, whether the client or the server finds the shortage. Bucks draws get the short window, but the text differs: 4 when the client check fails and 5 when the server refuses. I do not want to flatten that difference, because the texts probably say different things, so the caller passes the bucks text number and AskRecharge ignores it for coins. It also sets bPopup, so showing the question and polling for its answer cannot come apart.

The four coin and bucks branches in OnGotcha are the bulk of the repetition, each with its own comparison, popup, flag and return. I fold the comparisons into CanPayDraw, a switch that answers whether the current type may go ahead, and OnGotcha then needs a single branch that asks for a recharge and returns. The price fields and the casts on Coins and Bucks stay exactly as they are used now.

NORMAL and SPECIAL need care when turned round. Today they are refused only if the free time is greater than UtcNowMilliseconds and the balance is below the price. The opposite is that the free time is at or before now, or the balance is at least the price, and that is what CanPayDraw returns. A free time exactly equal to now passes in both forms, and so does a balance exactly equal to the price.

The position in the chain matters too. The new branch stands between the PRESENTPOINT branch and the BONUS branch, so CanPayDraw has to return true for every type it does not judge, or BONUS would never reach its own GaPoint check. The default case does that. It also covers NORMAL10, which has no branch in the present chain: it keeps going to the server without a client check. I am not adding one, because that would change a draw nobody is asking about.

A concrete case: the magic box costs 80 and the player has 30 bucks. Under the present lines 30 is less than 80, popup 4 appears, and a yes runs through both conditions in Update without a match. Under the new lines CanPayDraw returns false, AskRecharge(4) shows the same popup 4, and a yes satisfies IsBucksDraw, so ShowRechargeBucks runs. A no gives result 2 and behaves as it does now.

For the server side, take a client that believes it has 100 bucks, so the check against 80 passes, while the server answers with ret 2. At present waitPacket is cleared and that is all. With the change the type counts as a bucks draw, AskRecharge(5) shows the short popup the special draws already use for a server refusal, and a yes leads to the bucks recharge. By contrast, NORMAL at a price of 500 with 200 coins and an hour left on its timer gives popup 27 before and after.

The point draws stay outside all of this. PRESENTPOINT and GOTCHAPOINT show a plain OK popup with no question to answer, so they belong to neither family, and in GotchaResult the PRESENTPOINT branch still follows the merged condition as before. In Update I keep the coin test first and the bucks test second; no type is in both families, so the order has no effect on the outcome.

The summary above Update has to change along with the code, since its last sentence says that answer 1 only clears the flag for RANDOMBOX. I reword it to say that the draw's currency decides which recharge opens and that the magic box counts as bucks. Callers notice nothing else: the signatures of OnGotcha and GotchaResult stay, and I know that existing tests press the NORMAL10 button through OnGotcha, which still falls through to the request.

Tests should pin the magic box on both routes: with too few bucks, a yes opens the bucks recharge, and with ret 2 the popup uses text 5 and a yes opens the same screen. Beside those I want guards for what must not move: NORMAL with a pending timer and too few coins shows text 27, NORMAL whose free time has arrived passes whatever the balance, SPECIAL5 passes at exactly its price, and BONUS still reaches its GaPoint check. Whether the popup and recharge calls can be observed easily in the test setup still has to be checked.

@@ -572,47 +572,10 @@
 				return;
 			}
 		}
-		else if (currentGotchaType == GOTCHA_TYPE.NORMAL)
-		{
-			if (ReddotManager.Instance.normalGotchaTime > UtcNowMilliseconds)
-			{
-				if ((int)Player.Instance().Coins < m_iNormalPrice)
-				{
-					PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_LONG, PopupWindowUI.ButtonType.PB_YESNO, 27);
-					bPopup = true;
-					return;
-				}
-			}
-		}
-		else if (currentGotchaType == GOTCHA_TYPE.SPECIAL)
-		{
-			if (ReddotManager.Instance.specialGotchaTime > UtcNowMilliseconds)
-			{
-				if ((int)Player.Instance().Bucks < m_iSpecialPrice)
-				{
-					PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 4);
-					bPopup = true;
-					return;
-				}
-			}
-		}
-		else if (currentGotchaType == GOTCHA_TYPE.RANDOMBOX)
-		{
-			if ((int)Player.Instance().Bucks < m_iRandomBoxPrice)
-			{
-				PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 4);
-				bPopup = true;
-				return;
-			}
-		}
-		else if (currentGotchaType == GOTCHA_TYPE.SPECIAL5)
-		{
-			if ((int)Player.Instance().Bucks < m_iSpecial5Price)
-			{
-				PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 4);
-				bPopup = true;
-				return;
-			}
+		else if (!CanPayDraw())
+		{
+			AskRecharge(4);
+			return;
 		}
 		else if (currentGotchaType == GOTCHA_TYPE.BONUS)
 		{
@@ -651,6 +614,41 @@
 	}
 
 	/// <summary>
+	/// Client-side check of the coin and bucks prices. NORMAL and SPECIAL always pass once their
+	/// free time has come, and types that are not checked here pass too.
+	/// </summary>
+	bool CanPayDraw()
+	{
+		switch (currentGotchaType)
+		{
+		case GOTCHA_TYPE.NORMAL:
+			return ReddotManager.Instance.normalGotchaTime <= UtcNowMilliseconds || (int)Player.Instance().Coins >= m_iNormalPrice;
+		case GOTCHA_TYPE.SPECIAL:
+			return ReddotManager.Instance.specialGotchaTime <= UtcNowMilliseconds || (int)Player.Instance().Bucks >= m_iSpecialPrice;
+		case GOTCHA_TYPE.SPECIAL5:
+			return (int)Player.Instance().Bucks >= m_iSpecial5Price;
+		case GOTCHA_TYPE.RANDOMBOX:
+			return (int)Player.Instance().Bucks >= m_iRandomBoxPrice;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the yes/no recharge popup for the current coin or bucks draw; Update handles the
+	/// answer. Coin draws always use text 27, so nBucksText only matters for bucks draws.
+	/// </summary>
+	void AskRecharge(int nBucksText)
+	{
+		if (IsCoinDraw(currentGotchaType)) {
+			PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_LONG, PopupWindowUI.ButtonType.PB_YESNO, 27);
+		} else {
+			PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, nBucksText);
+		}
+		bPopup = true;
+	}
+
+	/// <summary>
 	/// Clears the special-pack flag so the window opened for mail skips that popup.
 	/// </summary>
 	public static void GotchaByMail(int gotchaNumber, GotchaResultInner pack)
@@ -705,15 +703,9 @@
 			waitPacket = false;
 		} else if (objResult.ret == 2) {
 			waitPacket = false;
-			if (currentGotchaType == GOTCHA_TYPE.NORMAL || currentGotchaType == GOTCHA_TYPE.NORMAL10)
+			if (IsCoinDraw(currentGotchaType) || IsBucksDraw(currentGotchaType))
 			{
-				PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_LONG, PopupWindowUI.ButtonType.PB_YESNO, 27);
-				bPopup = true;
-			}
-			else if (currentGotchaType == GOTCHA_TYPE.SPECIAL || currentGotchaType == GOTCHA_TYPE.SPECIAL5)
-			{
-				PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 5);
-				bPopup = true;
+				AskRecharge(5);
 			}
 			else if (currentGotchaType == GOTCHA_TYPE.PRESENTPOINT)
 			{
@@ -871,9 +863,9 @@
 	}
 
 	/// <summary>
-	/// A popup result of 1 opens coin or bucks recharge depending on the type, and 2 just clears
-	/// the flag; any other value keeps polling next frame. For RANDOMBOX, answer 1 only clears the
-	/// flag.
+	/// A popup result of 1 opens coin or bucks recharge depending on the draw's currency, with
+	/// RANDOMBOX counting as bucks, and 2 just clears the flag; any other value keeps polling next
+	/// frame.
 	/// </summary>
 	void Update()
 	{
@@ -882,11 +874,11 @@
 			int popupResult					= PopupManager.Instance().CheckResult();
 			if (popupResult == 1)
 			{
-				if (currentGotchaType == GOTCHA_TYPE.NORMAL || currentGotchaType == GOTCHA_TYPE.NORMAL10)
+				if (IsCoinDraw(currentGotchaType))
 				{
 					RF2UI_Control.instance().ShowRechargeCoin();
 				}
-				else if (currentGotchaType == GOTCHA_TYPE.SPECIAL || currentGotchaType == GOTCHA_TYPE.SPECIAL5)
+				else if (IsBucksDraw(currentGotchaType))
 				{
 					RF2UI_Control.instance().ShowRechargeBucks();
 				}
@@ -940,6 +932,22 @@
 	public bool IsActive()
 	{
 		return NGUITools.GetActive(result.gameObject) || NGUITools.GetActive(window);
+	}
+
+	/// <summary>
+	/// Draws paid in coins; a shortage leads to the coin recharge.
+	/// </summary>
+	static bool IsCoinDraw(GOTCHA_TYPE type)
+	{
+		return type == GOTCHA_TYPE.NORMAL || type == GOTCHA_TYPE.NORMAL10;
+	}
+
+	/// <summary>
+	/// Draws paid in bucks; a shortage leads to the bucks recharge.
+	/// </summary>
+	static bool IsBucksDraw(GOTCHA_TYPE type)
+	{
+		return type == GOTCHA_TYPE.SPECIAL || type == GOTCHA_TYPE.SPECIAL5 || type == GOTCHA_TYPE.RANDOMBOX;
 	}
 
 	/// <summary>
